Reading a tag's system information today only returns the raw reply bytes, so every caller that wants the UID, AFI, DSFID, block count or block size has to know the reply layout and pick the bytes out by hand. Those fields are optional, and which ones are present depends on a flags byte, so this is easy to get wrong. The wrapper should offer a way to get the plain system-information reply already decoded into named fields. A reply too short for the fields its flags announce should be reported as unusable, not read past its end. The raw call stays as it is.

GetSystemInformation in Generic calls phalI15693_GetSystemInformation with only m_pDataParams and the two reply outputs. It copies the native buffer into a fresh byte array of wRxLength bytes, or sets pRxBuffer to null when the pointer or the length is zero. The status is handed back cast to Status_t. That is all the wrapper does. What the bytes mean is left to the caller, and here the caller has real work to do, because the reply is not a fixed record.

Under ISO 15693 the plain system-information reply starts with an information flags byte and the 8-byte UID. After those come up to four optional fields, always in the same order, each present only when its flag bit is set. Bit 0x01 announces the DSFID byte, 0x02 the AFI byte, 0x04 a two-byte memory size and 0x08 the IC reference byte. The memory size is sent as the number of blocks minus one, then a byte whose low five bits hold the block size minus one and whose top three bits are reserved. A caller who wants the block size has to walk the flags to find the right offset, then undo two minus-one encodings and a mask. That knowledge belongs next to the command, not in each tool that reads a tag. The block size is exactly what a caller needs before it can make sense of ReadMultipleBlocks output or build a WriteSingleBlock buffer.

The layout I decode assumes the native layer has already stripped the response flags byte, so the buffer it hands back starts at the information flags. That is probably how the lower layer behaves, because the other read wrappers in this class also treat their buffers as pure payload. It still has to be checked against a real tag. I write the assumption down in the new type's summary, so nobody has to guess it later.

I want the decoded result to be a small type nested in Generic, next to the Option enum. Callers already reach the option values as BraviNor.Iso15693.Generic.Option.DEFAULT, so Generic.SystemInformation_t reads the same way. The _t suffix follows Status_t and DataParams_t. I make it a class rather than a struct so that null can stand for "nothing usable". That matches how every reply-returning method here already uses null for an empty reply.

The type keeps bInfoFlags as received, so callers can still test any bit themselves. It holds pUid as an 8-byte array, plus bDsfid, bAfi, wNumBlocks, bBlockSize and bIcReference. The four flag masks and the UID length are public constants, and read-only properties HasDsfid, HasAfi, HasMemorySize and HasIcReference test the bits. The UID is kept in the order it arrives, least significant byte first. I do not reverse it, because the other wrappers never reorder reply bytes either. wNumBlocks is a ushort because a raw count byte of 0xFF means 256 blocks, which does not fit a byte. bBlockSize stays a byte since its largest value is 32. MemorySize multiplies the two and gives 0 when the tag did not report a memory size, since both fields then stay at their default of zero.

Decoding lives in a static Parse that takes the byte array. A caller who already holds a raw reply, for example from a log or from the existing GetSystemInformation, can decode it without another round trip. A test can also feed it fixed byte arrays without a reader attached. Parse first rejects null and anything shorter than 1 + UID_LENGTH, so 9 bytes. It then adds up how many bytes the set flags require and rejects a buffer shorter than that, before it reads any optional field. This two-step check means a truncated reply never causes an IndexOutOfRangeException inside the wrapper and never yields a half-filled object that looks valid.

The convenience call, GetDecodedSystemInformation, runs the existing GetSystemInformation and passes the resulting array to Parse. It returns the native status untouched. I considered making it return a failure status when parsing fails, but I cannot find any Status_t value in this class to pick from, and making one up would change the meaning of codes that come from the native library. So the status is always the native one, and a null out value means "no usable reply". On a native failure the buffer is probably empty, so the result is null anyway. A caller should check the status first and then check for null. I say exactly that in the method's summary.

I considered an overload named GetSystemInformation with an out SystemInformation_t parameter. The two overloads would differ only in the type of an out parameter. Any existing code elsewhere in the program that writes GetSystemInformation(out var x) would then become ambiguous and stop compiling. A distinct name avoids that risk completely, and the raw method keeps its exact signature and behaviour.

I leave ExtendedGetSystemInformation alone, apart from a summary saying its reply is not decoded. The extended command carries more fields and lays out the memory size differently. Besides, the native export here takes no request parameter, so I cannot tell which optional fields the native layer asked the tag for. Reusing Parse on that reply would silently misread it. Stating the limit beside the method is safer than leaving the impression that both replies share one layout.

Beyond the nested type and the new method, three comments need to follow. The file header lists what the wrappers do, so it gains a sentence about decoding the plain reply. The summary on GetSystemInformation now points to the decoded form. ExtendedGetSystemInformation gains the note above. No DllImport changes, no existing signature changes, and SoftwareIso15693 is untouched. The ReadSingleBlock and Init calls other code already makes behave exactly as before. The code only needs Array.Copy from System, which the file already imports.

Here is a concrete case. Take a tag whose reply is 0x0F, then an 8-byte UID, then 0x00, 0x00, 0x1B, 0x03, 0x01, which is 14 bytes. Today the caller gets that 14-byte array and has to work out alone that byte 11 is 0x1B and means 28 blocks. Under the new code, Parse reads flags 0x0F, so all four fields are present and 9 + 5 = 14 bytes are required. The length matches, so the result has bDsfid 0x00, bAfi 0x00, wNumBlocks 28, bBlockSize (0x03 & 0x1F) + 1 = 4 and bIcReference 0x01, and MemorySize is 112.

Now feed the same flags but only the first 10 bytes. The current code hands those 10 bytes over without comment, and a caller reading offset 11 would throw. Under the new code the length check needs 14 bytes, finds 10 and returns null, and the native status still comes back from GetDecodedSystemInformation unchanged. A reply with flags 0x00 and exactly 9 bytes decodes to a UID and nothing else: all Has properties are false and MemorySize is 0.

A test should drive Parse directly. It should cover the full 15-byte example above and a reply with only 0x04 set, where the memory size follows the UID directly at offsets 9 and 10. It should check that the reserved top bits of the block size byte are masked off, for example 0xE3 still giving a block size of 4. It should pin that null input, an 8-byte input and any reply shorter than its flags require all return null. Finally it should check that the UID array is a separate copy whose bytes match offsets 1 to 8 of the input.

@@ -5,7 +5,8 @@
  * Status_t, and copies any returned native buffer into a new byte array, or gives null when the
  * pointer or the length is zero. SoftwareIso15693 supplies the block: its constructor pins a
  * one-element DataParams_t array, Init fills it natively together with the lower-layer object's
- * own block address, and the finalizer releases the pin.
+ * own block address, and the finalizer releases the pin. The plain system-information reply can
+ * also be decoded into its flags, UID, DSFID, AFI, memory size and IC reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,78 @@
 		}
 
 		/// <summary>
+		/// Decoded plain system-information reply. The reply is taken to start with the information
+		/// flags byte, followed by the 8-byte UID (least significant byte first, kept as received)
+		/// and then, in this order, only the fields whose flag is set: DSFID, AFI, memory size
+		/// (2 bytes) and IC reference.
+		/// </summary>
+		public class SystemInformation_t
+		{
+			public const byte FLAG_DSFID = 0x01;
+			public const byte FLAG_AFI = 0x02;
+			public const byte FLAG_MEMORY_SIZE = 0x04;
+			public const byte FLAG_IC_REFERENCE = 0x08;
+
+			/// <summary>
+			/// Length of the UID field that always follows the information flags.
+			/// </summary>
+			public const int UID_LENGTH = 8;
+
+			public byte bInfoFlags;
+			public byte[] pUid;
+			public byte bDsfid;
+			public byte bAfi;
+			public ushort wNumBlocks;
+			public byte bBlockSize;
+			public byte bIcReference;
+
+			public bool HasDsfid { get { return (bInfoFlags & FLAG_DSFID) != 0; } }
+			public bool HasAfi { get { return (bInfoFlags & FLAG_AFI) != 0; } }
+			public bool HasMemorySize { get { return (bInfoFlags & FLAG_MEMORY_SIZE) != 0; } }
+			public bool HasIcReference { get { return (bInfoFlags & FLAG_IC_REFERENCE) != 0; } }
+
+			/// <summary>
+			/// Total user memory in bytes, or 0 when the tag did not report a memory size.
+			/// </summary>
+			public int MemorySize { get { return wNumBlocks * bBlockSize; } }
+
+			/// <summary>
+			/// Returns null for a null reply, one shorter than flags and UID, or one shorter than
+			/// the fields its flags announce, so a truncated reply is never read past its end.
+			/// </summary>
+			public static SystemInformation_t Parse(byte[] pRxBuffer)
+			{
+				if(pRxBuffer == null || pRxBuffer.Length < 1 + UID_LENGTH) return null;
+
+				SystemInformation_t info = new SystemInformation_t();
+				int pos = 0;
+				info.bInfoFlags = pRxBuffer[pos++];
+				info.pUid = new byte[UID_LENGTH];
+				Array.Copy(pRxBuffer, pos, info.pUid, 0, UID_LENGTH);
+				pos += UID_LENGTH;
+
+				int required = pos;
+				if(info.HasDsfid) required += 1;
+				if(info.HasAfi) required += 1;
+				if(info.HasMemorySize) required += 2;
+				if(info.HasIcReference) required += 1;
+				if(pRxBuffer.Length < required) return null;
+
+				if(info.HasDsfid) info.bDsfid = pRxBuffer[pos++];
+				if(info.HasAfi) info.bAfi = pRxBuffer[pos++];
+				if(info.HasMemorySize)
+				{
+					// Both values are sent minus one; the top three bits of the size byte are RFU.
+					info.wNumBlocks = (ushort)(pRxBuffer[pos++] + 1);
+					info.bBlockSize = (byte)((pRxBuffer[pos++] & 0x1F) + 1);
+				}
+				if(info.HasIcReference) info.bIcReference = pRxBuffer[pos++];
+
+				return info;
+			}
+		}
+
+		/// <summary>
 		/// The reply is copied out by its reported length. A zero pointer or zero length gives null
 		/// rather than an empty array, whatever the status.
 		/// </summary>
@@ -315,6 +388,7 @@
 
 		/// <summary>
 		/// Takes no option argument; only the parameter block and the reply outputs are passed.
+		/// GetDecodedSystemInformation returns the same reply already split into its fields.
 		/// </summary>
 		public Status_t GetSystemInformation(out byte[] pRxBuffer)
 		{
@@ -337,6 +411,9 @@
 			return statusTmp;
 		}
 
+		/// <summary>
+		/// The extended reply has a different layout and is returned raw only; it is not decoded.
+		/// </summary>
 		public Status_t ExtendedGetSystemInformation(out byte[] pRxBuffer)
 		{
 			ushort wRxLength = 0;
@@ -354,6 +431,21 @@
 				Marshal.Copy(ppRxBuffer, pRxBuffer, 0, wRxLength);
 			}
 			else pRxBuffer = null;
+
+			return statusTmp;
+		}
+
+		/// <summary>
+		/// Runs GetSystemInformation and decodes the reply. The status is always the native one;
+		/// pSystemInformation is null when there is no reply or it is too short for the fields its
+		/// flags announce, so check the status first and then check for null.
+		/// </summary>
+		public Status_t GetDecodedSystemInformation(out SystemInformation_t pSystemInformation)
+		{
+			byte[] pRxBuffer;
+			Status_t statusTmp = GetSystemInformation(out pRxBuffer);
+
+			pSystemInformation = SystemInformation_t.Parse(pRxBuffer);
 
 			return statusTmp;
 		}
